The Calcular handler in the vale-transporte screen does everything in one block. It counts the month's working days, works out trips and value per voucher line, and applies the 6 % salary ceiling to the discount. The trips product is written out twice, and the 6 % rate is a bare number inside the discount expression. This makes the rules hard to find and easy to get out of step.

The rules should read as separate, named steps, with the discount ceiling stated in one place. The grid must show exactly the same quantidade, valor and desconto for every competência as it does today.

Today `calcularButton_Click` parses the competência, clears the grid and fills it. Between those steps it also holds the business rules inline. A local `dias` is counted by walking from the first of the month while `dia.Month == mes.Month`, skipping Saturdays and Sundays. For each `ValeTransporte`, `vale.ViagensDia * dias` is added to `quantidade`. The same product is written again and multiplied by `vale.Tarifa` to add to `valor`. The discount is `Math.Min(valor, Math.Round(funcionario.Salario * 0.06m, 2))`, with the rate sitting as a literal in the middle of the expression.

This has two weaknesses. The trips for a line are spelled out twice, so a change to how trips are counted, such as a per-line day count, has to be made in two places that must agree. The other weakness is that the 6 % ceiling, the one legal parameter in the screen, is a bare literal. Someone looking for it has to read the grid-filling loop. The working-day walk is also a self-contained rule with nothing to do with the form. Inline, it makes the handler longer than its job of parse, compute and show.

I will pull the day count into a static `ContaDiasUteis(DateTime mes)` holding the same loop unchanged, ending in `return dias`. The handler then reads `int dias = ContaDiasUteis(mes);`. Inside the voucher loop I compute `int viagens = vale.ViagensDia * dias` once and use it for both sums. The rate becomes a `LimiteDesconto` constant of `0.06m` in the members region. The discount rule moves into a static `CalculaDesconto(decimal valor, decimal salario)`, which returns the same `Math.Min` of the value and the rounded ceiling.

I considered going further and moving the whole per-employee computation into one method that returns quantidade, valor and desconto. That would need out parameters or a small result type for three values, which is more machinery than the duplication warrants. I also considered leaving the rate inline and only extracting the helper. But the constant is what gives the ceiling a name and one home. The handler keeps the `ValesTransporte.Count == 0` skip and the `Rows.Add` call exactly as they are, so the column order does not move.

The arithmetic must be identical. In the old `valor` line, `vale.ViagensDia * dias` is evaluated first as an int product and then multiplied by the decimal fare. The new `viagens * vale.Tarifa` is the same product times the same fare. Since `quantidade` is an int that already takes `vale.ViagensDia * dias` with `+=`, that product is an int, so declaring `viagens` as int loses nothing. Passing `funcionario.Salario` to a decimal parameter is fine: it is already multiplied by a decimal literal, so it is decimal or an integer type that converts implicitly. The rounding to two places and the `Math.Min` order are unchanged. The method summary already describes the rules in prose, and it stays true.

Take 02/2024 as an example. February 2024 starts on a Thursday and has 29 days, so `dias` is 21 both before and after. An employee with one line of 2 trips a day at a 4.40 fare gets quantidade 42 and valor 184.80. With a salary of 2000 the ceiling is 120.00, so desconto is 120.00 under the old expression and under `CalculaDesconto`. With a salary of 5000 the ceiling is 300.00, and desconto is the full 184.80 in both versions.

For edge cases: an employee with two lines still gets the sum of both products in each column. A month ending on a weekend still counts only the weekdays, because the loop body is moved, not rewritten. The walk also keeps its existing behaviour at the very end of the calendar. For 12/9999, `AddDays(1)` past the last day still throws as it does today. Changing that would be a behaviour change, so it stays outside this refactor. The invalid-competência message and the early return sit before the moved code and are untouched.

The extracted helpers are static and independent of the form, so a test can pin them down directly. `ContaDiasUteis` should give 21 for February 2024, 23 for a month like January 2024, and 20 for a month of exactly four full weeks. `CalculaDesconto` should return the value when it is under the ceiling and the rounded ceiling when it is over. For the boundary where value equals the ceiling, it returns that same amount.

@@ -21,6 +21,10 @@
 		private Button calcularButton;
 		private Button fecharButton;
 		private DataGridView grid;
+		/// <summary>
+		/// Share of the salary that the discount may not exceed.
+		/// </summary>
+		private const decimal LimiteDesconto = 0.06m;
 		#endregion
 		#region Construtor
 		public MainForm()
@@ -93,14 +97,7 @@
 				return;
 			}
 
-			int dias = 0;
-			for (DateTime dia = mes; dia.Month == mes.Month; dia = dia.AddDays(1))
-			{
-				if (dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday)
-				{
-					dias++;
-				}
-			}
+			int dias = ContaDiasUteis(mes);
 
 			this.grid.Rows.Clear();
 			foreach (Funcionario funcionario in new FuncionarioFolhaBiz(RadarInstance.EmpresaAtual).Busca())
@@ -113,12 +110,38 @@
 				decimal valor = 0;
 				foreach (ValeTransporte vale in funcionario.ValesTransporte)
 				{
-					quantidade += vale.ViagensDia * dias;
-					valor += vale.ViagensDia * dias * vale.Tarifa;
+					int viagens = vale.ViagensDia * dias;
+					quantidade += viagens;
+					valor += viagens * vale.Tarifa;
 				}
-				decimal desconto = Math.Min(valor, Math.Round(funcionario.Salario * 0.06m, 2));
+				decimal desconto = CalculaDesconto(valor, funcionario.Salario);
 				this.grid.Rows.Add(funcionario.Codigo, funcionario.Nome, quantidade, valor, desconto);
 			}
+		}
+
+		/// <summary>
+		/// Counts the Mondays to Fridays of the month that starts at <paramref name="mes"/>.
+		/// </summary>
+		private static int ContaDiasUteis(DateTime mes)
+		{
+			int dias = 0;
+			for (DateTime dia = mes; dia.Month == mes.Month; dia = dia.AddDays(1))
+			{
+				if (dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday)
+				{
+					dias++;
+				}
+			}
+			return dias;
+		}
+
+		/// <summary>
+		/// The discount is the voucher value, at most <see cref="LimiteDesconto"/> of the salary
+		/// rounded to two decimals.
+		/// </summary>
+		private static decimal CalculaDesconto(decimal valor, decimal salario)
+		{
+			return Math.Min(valor, Math.Round(salario * LimiteDesconto, 2));
 		}
 
 		private void fecharButton_Click(object sender, EventArgs e)
